EquipmentManager can clone or remove only one piece of equipment at a time, so working on a whole selection is left to each caller. The selection itself cannot be trusted for this. Selecting a piece twice lists it twice, a removed piece stays listed, and clearing all models leaves the selection filled.

We want to select everything, duplicate the selection with the copies becoming the new selection, and remove the selection, each in one step. The selection should hold each existing piece at most once. Adding a group should refresh the gizmos once. Code that removes equipment while walking the selection must keep working.

The selection is a plain list, and the methods around it treat it as something the caller keeps in order. AddTheSelectedEquipment sets the flag, appends, refreshes the gizmos and moves the object to outlineLayer without asking whether the piece is already there. Operations on the whole selection have to walk that list and act on every entry, so its faults have to go before such operations are worth offering.

The duplicate fault is easy to follow. If I select piece A twice, the list becomes A, A. RemoveSelectedEquipment then walks from the end, clears the flag, puts A back on modelLayer, removes one entry and breaks. What remains is a list holding A although A is drawn and flagged as unselected. With the new lines the second call finds A and appends nothing, so the list is just A, and the same removal empties it.

The stale fault comes from Call_RemoveEquipment. It ends by destroying the GameObject, and the lines there say nothing about the selection. A later ResetTheSelectedModels passes each entry's selfObj to SetModelObjLayerMask, which for a destroyed object probably throws. Call_ClearAllModels starts straight with the base clear, so a selection made beforehand is not released at that point either.

The obvious cure is to take the piece out of the selection inside Call_RemoveEquipment. I decide against it, because GetTheSelectedEquipments hands out the live list. A caller may well run a foreach over it and remove each piece, and changing the list during that walk makes the enumerator throw. Swapping in a fresh list would spare the walk but cut off anyone who keeps a reference to the old one.

So removal leaves the list alone, and dead entries are dropped the next time the selection is read or changed. The test is whether selfObj compares equal to null, which Unity reports for a destroyed object. RemoveAll leaves the list untouched when nothing matches, so reading the selection during a walk is harmless as long as nothing in it has been destroyed. A caller that removes a piece and reads the selection again inside the same foreach would still trip; I consider that unlikely, but it has to be checked.

Dropping on read raises one subtle problem. Suppose only A is selected and A is destroyed. Reading the selection then yields an empty list, and ResetTheSelectedModels leaves early on a count of zero, so the gizmos would never be told. I therefore remember that something was dropped without a refresh, and the early exit applies only when the list is empty and nothing is pending. Calling the gizmo manager from the getter would also work, but a getter with that side effect could re-enter a refresh that happens to read the selection.

ReplaceTheSelectedEquipment needs the most care. Today, with A, B, C selected, replacing index 0 by C gives C, B, C. The new lines fill slot 0 first and then remove the other C, giving C, B. Replacing index 2 by A gives A, B, A today and B, A afterwards, so the piece sits at index 1 rather than 2. The list has to get shorter here, since one piece leaves and no new one joins, and the comment says so.

In that method I do not drop dead entries up front, because the index refers to the list as the caller saw it and an early cleanup would shift it. The cleanup walks backwards after the slot is filled and skips the slot itself. An index at or past the end still does nothing except refresh the gizmos, and replacing a piece with itself still ends with it flagged and on outlineLayer.

AddTheSelectedEquipments currently calls the single add for each piece, so two pieces cause two refreshes plus a final one, three in all. For selecting everything this grows with the number of pieces. I append and set the layers in the loop and refresh once at the end. That relies on the refresh looking at the whole selection, which is probably so, because the same call already serves the case where one slot is exchanged and nothing is appended. It still deserves a check against the drag manager.

The single add keeps its present sequence: flag, list, refresh, then layer. When the piece is already selected it is still flagged, refreshed and put on outlineLayer, and only the second append disappears. Matching uses IsTheSameModel, as RemoveSelectedEquipment does now, so there is no second notion of identity.

Duplicating the selection builds on the clone overload that takes a source equipment, which already copies the configuration. It works on a snapshot, then releases the sources and selects the clones, so the user can drag the copies away at once. I add no offset, because the configuration probably carries the position and a shift chosen here would be arbitrary. With nothing selected the method returns an empty list and touches nothing. It raises no SwitchSelectedModel event, so a panel that depends on that event may need telling by the caller.

Removing the selection also takes a snapshot, but empties the selection before destroying anything. That way every layer change and the gizmo refresh run while the objects still exist. The method returns the number of pieces it removed, which is zero for an empty selection. Call_ClearAllModels follows the same order by resetting the selection ahead of the base clear. With an empty selection and nothing pending, that extra step returns immediately.

Marking a piece as unselected now happens in one private helper used by remove, reset and replace. It clears the flag in every case and touches the layer only when the object still exists. This keeps ResetTheSelectedModels safe when a destroyed piece is still in the list at that moment, for instance right after a caller's removal loop, and the gizmo refresh that follows still runs.

Tests should pin down that selecting A twice and deselecting it once leaves nothing selected, and that removing A from a selection of A and B leaves only B on the next read. A foreach over the selection that removes every piece should finish without an exception, and a reset afterwards should still reach the gizmo manager. The replace cases above, with indexes 0 and 2, are worth fixing exactly. For the new operations I want the clones selected and the sources not, the removed count, and an empty selection after clearing all models.

@@ -4,7 +4,9 @@
  * stored on its EquipmentData component. The result is recorded in _Equipments with an ID from the
  * shared _allCreateNum counter. A second list holds the current selection: selecting moves an
  * object to outlineLayer, deselecting returns it to modelLayer, and each change asks
- * _DragMoveManager to refresh the transform gizmos. OnInitialized must run first, since it sets
+ * _DragMoveManager to refresh the transform gizmos. An equipment is selected at most once, and one
+ * whose GameObject is gone is dropped the next time the selection is read or changed. The whole
+ * selection can be cloned or removed in one call. OnInitialized must run first, since it sets
  * _DragMoveManager and creates both lists.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         public DragMoveManager _DragMoveManager;
 
         private List<BaseEquipment> _selectedEquipments;
+
+        // True when a removed equipment was dropped from the selection and the gizmos have not been
+        // refreshed since.
+        private bool _isGizmosOutdated;
 
 
         /// <summary>
@@ -125,6 +131,31 @@
             _equipment.ReadTheConfigDataAndSetTheModel( t_sourceEquipment.GetTheConfigDataFromTheModel() );
             return _equipment;
         }
+
+        /// <summary>
+        /// Clones every selected equipment with its configuration and makes the clones the new
+        /// selection. With nothing selected it changes nothing and returns an empty list.
+        /// </summary>
+        public List<BaseEquipment> Call_CloneTheSelectedEquipments( )
+        {
+            List<BaseEquipment> _clones = new List<BaseEquipment>();
+
+            // Works on a copy of the selection, so the live list is never walked while a clone is
+            // being set up.
+            foreach( BaseEquipment _source in GetTheSelectedEquipments().ToArray() )
+            {
+                _clones.Add(Call_CloneTheEquipment(_source));
+            }
+
+            if( _clones.Count > 0 )
+            {
+                // The sources go back to modelLayer and the clones take over the gizmos, so they
+                // can be moved away at once.
+                ResetTheSelectedModels();
+                AddTheSelectedEquipments(_clones.ToArray());
+            }
+            return _clones;
+        }
         #endregion
 
         #region 删除设备
@@ -155,17 +186,40 @@
             }
 
             // DestroyImmediate removes the GameObject at once rather than at the end of the frame.
+            // The selection list is left alone here, so a caller may walk it while removing; the
+            // dead entry is dropped the next time the selection is read or changed.
             GameObject.DestroyImmediate(t_Equipment.selfObj);
             t_Equipment = null;
         }
 
         /// <summary>
+        /// Removes every selected equipment, leaves the selection empty and returns how many were
+        /// removed.
+        /// </summary>
+        public int Call_RemoveTheSelectedEquipments( )
+        {
+            BaseEquipment[] _targets = GetTheSelectedEquipments().ToArray();
+
+            // The selection is emptied while the GameObjects still exist, so layers and gizmos are
+            // put right before anything is destroyed.
+            ResetTheSelectedModels();
+
+            foreach( BaseEquipment _target in _targets )
+            {
+                Call_RemoveEquipment(_target);
+            }
+            return _targets.Length;
+        }
+
+        /// <summary>
         /// 删除所有生产设备
         /// </summary>
         public override void Call_ClearAllModels( )
         {
-            // The base clear runs first, then each equipment clears its own info, then all
-            // interfaces, the list and the shared pools are reset.
+            // The selection is released first, while its objects still exist. Then the base clear
+            // runs, each equipment clears its own info, and all interfaces, the list and the
+            // shared pools are reset.
+            ResetTheSelectedModels();
             base.Call_ClearAllModels();
 
             foreach( BaseEquipment _tempEquipment in _Equipments )
@@ -187,37 +241,33 @@
         {
             // Deselects one entry: its layer goes back to modelLayer and it leaves the list; the
             // gizmo refresh runs even when no match is found.
-            for( int _i = _selectedEquipments.Count - 1; _i > -1; _i-- )
-            {
-                BaseEquipment _temp = _selectedEquipments[_i];
-                if( IsTheSameModel(t_Equipment, _temp) )
-                {
-                    t_Equipment._IsSelected = false;
-
-                    SetModelObjLayerMask(_temp.selfObj, modelLayer);
-                    _selectedEquipments.RemoveAt(_i);
-                    break;
-                }
-            }
-
-            _DragMoveManager.Call_UpdateTransformGizmos_RemoveModels();
+            int _index = FindTheSelectedIndex(t_Equipment);
+            if( _index > -1 )
+            {
+                t_Equipment._IsSelected = false;
+                UnmarkTheEquipment(_selectedEquipments[_index]);
+                _selectedEquipments.RemoveAt(_index);
+            }
+
+            RefreshTheGizmos(false);
         }
 
         public void ResetTheSelectedModels( )
         {
             // 当没有已选设备时，直接退出
-            if( _selectedEquipments.Count == 0 )
+            // An empty list still goes on when a removed equipment was dropped from it, because the
+            // gizmos do not know about that yet.
+            if( _selectedEquipments.Count == 0 && !_isGizmosOutdated )
             {
                 return;
             }
 
             foreach( var _tempModel in _selectedEquipments )
             {
-                _tempModel._IsSelected = false;
-                SetModelObjLayerMask(_tempModel.selfObj, modelLayer);
+                UnmarkTheEquipment(_tempModel);
             }
             _selectedEquipments.Clear();
-            _DragMoveManager.Call_UpdateTransformGizmos_RemoveModels();
+            RefreshTheGizmos(false);
         }
 
         /// <summary>
@@ -228,6 +278,8 @@
         {
             // Returns the live list, not a copy; changes made through it skip the layer and gizmo
             // updates done by the methods here.
+            // Equipment that has been removed is dropped before the list is handed out.
+            DropTheRemovedEquipments();
             return _selectedEquipments;
         }
 
@@ -236,11 +288,9 @@
         /// </summary>
         public void AddTheSelectedEquipment( BaseEquipment t_Equipment )
         {
-            // There is no duplicate check: adding an equipment that is already selected appends it
-            // a second time.
-            t_Equipment._IsSelected = true;
-            _selectedEquipments.Add(t_Equipment);
-            _DragMoveManager.Call_UpdateTransformGizmos_AddModels();
+            // An equipment that is already selected keeps its place and is not appended again.
+            AppendTheSelectedEquipment(t_Equipment);
+            RefreshTheGizmos(true);
 
             SetModelObjLayerMask(t_Equipment.selfObj, outlineLayer);
         }
@@ -252,9 +302,19 @@
         {
             foreach( var _tempEquipment in t_Equipments )
             {
-                AddTheSelectedEquipment(_tempEquipment);
-            }
-            _DragMoveManager.Call_UpdateTransformGizmos_AddModels();
+                AppendTheSelectedEquipment(_tempEquipment);
+                SetModelObjLayerMask(_tempEquipment.selfObj, outlineLayer);
+            }
+            // One refresh covers the whole group.
+            RefreshTheGizmos(true);
+        }
+
+        /// <summary>
+        /// Selects every equipment; those already selected keep their place in the list.
+        /// </summary>
+        public void SelectAllEquipments( )
+        {
+            AddTheSelectedEquipments(_Equipments.ToArray());
         }
 
         /// <summary>
@@ -265,17 +325,89 @@
             // An index at or past the end leaves the selection unchanged, though the gizmos are
             // still refreshed; with 3 selected, index 3 does nothing else. Otherwise the old entry
             // is deselected and put back on modelLayer, and the new one takes its slot on
-            // outlineLayer.
+            // outlineLayer. If the new one was already selected in another slot, that other entry
+            // goes, so the list gets shorter and the new one may end up before t_index.
             if( t_index < _selectedEquipments.Count )
             {
-                SetModelObjLayerMask(_selectedEquipments[t_index].selfObj, modelLayer);
-
-                _selectedEquipments[t_index]._IsSelected = false;
+                UnmarkTheEquipment(_selectedEquipments[t_index]);
+
                 t_Equipment._IsSelected = true;
                 _selectedEquipments[t_index] = t_Equipment;
                 SetModelObjLayerMask(t_Equipment.selfObj, outlineLayer);
-            }
-            _DragMoveManager.Call_UpdateTransformGizmos_AddModels();
-        }
+
+                // t_index refers to the list as the caller saw it, so other entries are only taken
+                // out after the slot has been filled.
+                for( int _i = _selectedEquipments.Count - 1; _i > -1; _i-- )
+                {
+                    if( _i == t_index )
+                    {
+                        continue;
+                    }
+
+                    BaseEquipment _temp = _selectedEquipments[_i];
+                    if( IsRemovedEquipment(_temp) || IsTheSameModel(t_Equipment, _temp) )
+                    {
+                        _selectedEquipments.RemoveAt(_i);
+                    }
+                }
+            }
+            RefreshTheGizmos(true);
+        }
+
+        #region 选择辅助
+        // Unity reports a destroyed GameObject as equal to null.
+        private static bool IsRemovedEquipment( BaseEquipment t_Equipment )
+        {
+            return t_Equipment.selfObj == null;
+        }
+
+        private void DropTheRemovedEquipments( )
+        {
+            if( _selectedEquipments.RemoveAll(IsRemovedEquipment) > 0 )
+            {
+                _isGizmosOutdated = true;
+            }
+        }
+
+        // Returns -1 when the equipment is not selected.
+        private int FindTheSelectedIndex( BaseEquipment t_Equipment )
+        {
+            DropTheRemovedEquipments();
+            return _selectedEquipments.FindIndex(_temp => IsTheSameModel(t_Equipment, _temp));
+        }
+
+        // Sets the flag and the list entry only; layer and gizmos are up to the caller.
+        private void AppendTheSelectedEquipment( BaseEquipment t_Equipment )
+        {
+            t_Equipment._IsSelected = true;
+            if( FindTheSelectedIndex(t_Equipment) == -1 )
+            {
+                _selectedEquipments.Add(t_Equipment);
+            }
+        }
+
+        // Clears the flag and restores modelLayer; a destroyed object has no layer to restore.
+        private void UnmarkTheEquipment( BaseEquipment t_Equipment )
+        {
+            t_Equipment._IsSelected = false;
+            if( !IsRemovedEquipment(t_Equipment) )
+            {
+                SetModelObjLayerMask(t_Equipment.selfObj, modelLayer);
+            }
+        }
+
+        private void RefreshTheGizmos( bool t_isAdding )
+        {
+            _isGizmosOutdated = false;
+            if( t_isAdding )
+            {
+                _DragMoveManager.Call_UpdateTransformGizmos_AddModels();
+            }
+            else
+            {
+                _DragMoveManager.Call_UpdateTransformGizmos_RemoveModels();
+            }
+        }
+        #endregion
     }
 }
